The enumerator trusts the begin/end values it reads from the native module table, module entries and element blocks. If an end value sits below its begin value, for example in a half-initialised or damaged session, the count wraps to a huge unsigned number. The module scan then runs past the table and records are read beyond their block. Reversed spans should count as empty so enumeration stops cleanly.

Every count in the enumerator comes from subtracting two ints read out of native memory and then casting the result to uint. TryFindFirst and TryFindNext bound their module loop with the table's ints at offsets 4 and 0, shifted right by two. The qualification test measures a module's span from its ints at 84 and 80 the same way. TryAdvanceRecord divides the difference between the block's ints at 76 and 72 by 24. All of this is correct while end is at least begin. A negative difference survives the arithmetic as a negative int, though, and the cast to uint turns it into a value near four billion.

Two examples make the failure concrete. Suppose the table's begin is 1000 and its end is 600. The difference is -400, which shifts to -100 and casts to 4294967196. The while loop then keeps calling Module1.b with indices far past the real table instead of finishing. Now suppose a block has begin 2000 and end 1760. The difference is -240, which divides to -10 and casts to 4294967286. recordIndex never reaches that bound, so TryAdvanceBlock is never called and the caller reads records past the block. A module whose 84/80 span is reversed has the same problem: its cast count is greater than 0u, so it counts as having entries. With the change, each of these spans counts as zero. The table scan returns false, the block hands over to TryAdvanceBlock on the first step, and the reversed module is skipped.

I want one small static helper that takes begin, end and stride. It returns zero when end is not above begin, and otherwise returns the difference divided by the stride. I compute the difference in long so that two far-apart values cannot overflow before the division. For non-negative differences, dividing by 4 gives the same result as the existing shift, so well-formed tables scan exactly as many entries as before. A zero-length block still moves straight to the next block, as it does today. I prefer this to guarding each call site with its own comparison. There are five nearly identical expressions across TryAdvanceRecord, TryFindFirst and TryFindNext, and one helper keeps them in step. Throwing is not right here either: the callers in the job code only test the boolean results, so an empty answer fits their flow.

The loops still re-read the table pointer every iteration, so the bound must still be evaluated in the loop condition and not cached. The existing comments about 400 bytes giving 100 entries and 240 bytes giving 10 records stay true. I extend the qualification comment to say that a reversed span counts as no entries. Behaviour for non-null modules with positive spans and for the groups check does not change.

A test should build a session whose table end is below its begin and check that enumeration yields nothing and returns promptly. It should also check that a module with a reversed 80/84 span is skipped while a well-formed neighbour with a matching key at offset 44 is still found. Finally, a block with a reversed 72/76 span should advance immediately instead of reporting records.

@@ -90,11 +90,22 @@
 			recordIndex = value;
 			// The ints at offsets 72 and 76 are 24 bytes apart per record; 240 bytes gives 10
 			// records, so index 10 moves to the next block.
-			if (value >= (uint)((*(int*)((nint)block + 72 + 4) - *(int*)((nint)block + 72)) / 24))
+			if (value >= CountEntries(*(int*)((nint)block + 72), *(int*)((nint)block + 72 + 4), 24))
 			{
 				return TryAdvanceBlock();
 			}
 			return true;
+		}
+
+		private static uint CountEntries(int begin, int end, int stride)
+		{
+			// An end below its begin would wrap to a huge unsigned count, so a reversed or empty
+			// span is treated as holding no entries.
+			if (end <= begin)
+			{
+				return 0u;
+			}
+			return (uint)(((long)end - begin) / stride);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -109,12 +120,13 @@
 			IndexTable* table = (IndexTable*)((nint)session.NativeSystem.GetPointer() + 300);
 			// The ints at offsets 0 and 4 differ by four bytes per entry; 400 bytes apart gives
 			// 100 entries to scan.
-			while (index < (uint)(*(int*)((nint)table + 4) - *(int*)table >> 2))
+			while (index < CountEntries(*(int*)table, *(int*)((nint)table + 4), 4))
 			{
 				ModuleRecord* module = Module1.b(session.NativeSystem.GetPointer(), (int)index);
 				// A module qualifies only if non-null, its ints at offsets 80 and 84 span at least
-				// one entry, and Module1.dbh returns a positive value.
-				if (module != null && (uint)(*(int*)((nint)module + 84) - *(int*)((nint)module + 80) >> 2) > 0u && Module1.dbh(module) > 0)
+				// one entry, and Module1.dbh returns a positive value. A reversed span counts as
+				// no entries.
+				if (module != null && CountEntries(*(int*)((nint)module + 80), *(int*)((nint)module + 84), 4) > 0u && Module1.dbh(module) > 0)
 				{
 					int key = *(int*)((nint)module + 44);
 					if (groups.ContainsKey(key))
@@ -146,10 +158,10 @@
 			moduleIndex++;
 			uint index = moduleIndex;
 			IndexTable* table = (IndexTable*)((nint)session.NativeSystem.GetPointer() + 300);
-			while (index < (uint)(*(int*)((nint)table + 4) - *(int*)table >> 2))
+			while (index < CountEntries(*(int*)table, *(int*)((nint)table + 4), 4))
 			{
 				ModuleRecord* module = Module1.b(session.NativeSystem.GetPointer(), (int)index);
-				if (module != null && (uint)(*(int*)((nint)module + 84) - *(int*)((nint)module + 80) >> 2) > 0u && Module1.dbh(module) > 0)
+				if (module != null && CountEntries(*(int*)((nint)module + 80), *(int*)((nint)module + 84), 4) > 0u && Module1.dbh(module) > 0)
 				{
 					int key = *(int*)((nint)module + 44);
 					if (groups.ContainsKey(key))
